The Word worksheet cannot take a `DataTable` today: `Import(DataTable data, string dateFormatString)` throws `NotImplementedException`. Any report that fills a worksheet from a query result fails when the target is a Word document, even though the worksheet already writes into a table.

`Import` should write the column names as a first row and then one row per data row into the worksheet's table. Dates should follow the given format string. Other values should follow the worksheet's culture, and null values should give empty cells. Callers that fill Excel and Word targets alike should get a readable table instead of an exception.

At the moment `AsposeWorksheet.Import` is a single `throw new NotImplementedException()`. The constructor already calls `builder.StartTable()` and keeps the result in `_table`, and `Dispose` calls `_builder.EndTable()`. So for the whole life of a worksheet the builder is positioned inside an open table. That is the right place to write imported rows, and nothing extra needs to be set up for it.

I plan to write through the builder itself: `InsertCell` for each cell, `Write` for its text, and `EndRow` after each row. Another approach would be to build `Row` and `Cell` nodes by hand and append them to `_table`. That would bypass the builder's current position and its cell and row formatting, and the builder would no longer know where the table ends. `EndTable` in `Dispose` expects the builder to have produced the rows. Ranges probably also go through the builder, since `AsposeRange` is handed both the builder and the table. Staying with the builder keeps `Import` consistent with the rest of the worksheet and with whatever ranges do before or after it.

The output shape follows what a spreadsheet import usually produces. The first row holds the `ColumnName` of every `DataColumn`, in column order. Then each `DataRow` gives one table row whose cells follow `row.ItemArray`, so the two line up column by column. I leave the header row unmarked as a heading. `FreezePanes(1, ...)` already sets `HeadingFormat` on the first rows of `_table`, so a caller who wants the header repeated on each page can do that the same way as today. Changing the builder's `RowFormat` inside `Import` would also leak into rows written afterwards.

Value formatting goes into a small private helper so that the loop stays readable.
- `null` and `DBNull` become an empty string, so nothing prints "DBNull" or throws.
- If `dateFormatString` is not null or empty, a `DateTime` is formatted with it, and so is a `DateTimeOffset`, using `_cultureInfo` as the provider. That way month and day names follow the worksheet's culture.
- Everything else, including dates when no format is given, goes through `Convert.ToString(value, _cultureInfo)`. Numbers then get the culture's decimal separator.

If `_cultureInfo` is null, `Convert.ToString` and `DateTime.ToString` both fall back to the current culture, so a null culture still works.

For example, take a table with columns "Name" and "Due", one row ("Alpha", 5 March 2024), and `dateFormatString` "dd.MM.yyyy". Today the call throws `NotImplementedException`. With the new lines the table gets a row "Name" | "Due" followed by "Alpha" | "05.03.2024". Now pass an empty format string and a German culture, with a row holding the double 1234.5 and a DBNull. The cells become "1234,5" and empty, and a date without a format string comes out in the culture's general date and time pattern.

I also need to handle edge cases. A `DataTable` with no columns would produce rows with no cells, so `EndRow` would be called on a row the builder never started. I return early in that case and the table is left untouched. A table with columns but no rows still gets its header row, which matches what a spreadsheet import shows. Rows whose `RowState` is `Deleted` throw when `ItemArray` is read, so I skip them, because they are not part of the data anyway. Multi-line strings are written as they are. I accept whatever the builder does with line breaks inside a cell, since that is the same as writing such text through a range.

Writing a row is a loop over strings, wrapped in `WriteRow` so the header and the data rows share one path. It takes an `IEnumerable<string>`, and I build `List<string>` values for it, which requires `System.Collections.Generic`. The file imports only `System`, `System.Data`, `System.Globalization` and the library namespaces, so that using directive has to be added too. The comment at the top of the file lists what works on the table: ranges, pictures and check boxes. I extend it to mention that `Import` writes rows into that same table, so the comment does not undersell the class.

Nothing else in the class changes. `Range`, `Cells`, `GetCell`, `FreezePanes`, `FitMode` and `Dispose` stay exactly as they are. The `AsposeRange` constructors keep receiving the same arguments, so range creation from other code is unaffected. `Name`, `CustomProperties` and `Delete` still throw. The only change a caller notices is that `Import` now writes rows instead of throwing.

A test should pin down several things:
- After `Import` on a worksheet over a fresh document, the table has one header row plus one row per non-deleted data row, and each row has as many cells as there are columns.
- The header cells contain the column names.
- A `DateTime` honours the given format, and also falls back to the culture when the format is empty.
- `DBNull` yields an empty cell.
- A number uses the culture's decimal separator.
- A table without columns leaves the worksheet's table without rows.
- Calling `FreezePanes(1, n)` after `Import` marks exactly the header row as a heading row.

@@ -2,9 +2,11 @@
  * Treats a Word table as a worksheet. The constructor starts a table on the DocumentBuilder, and
  * Dispose ends it and then runs the optional onEnd callback, so Dispose closes the table and
  * belongs at the end of the worksheet's use. Ranges, pictures and check boxes all work on that
- * same table. Pictures and check boxes are created on first use and then reused.
+ * same table, and Import writes a DataTable into it as rows. Pictures and check boxes are created
+ * on first use and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Aspose.Words;
@@ -52,9 +54,38 @@
             _table = builder.StartTable();
         }
 
+        /// <summary>
+        /// Writes the column names of data as one row, then one row per data row, through the builder.
+        /// Dates use dateFormatString when it is given; other values use the worksheet's culture.
+        /// </summary>
         public void Import(DataTable data, string dateFormatString)
         {
-            throw new NotImplementedException();
+            if (data.Columns.Count == 0)
+            {
+                return;
+            }
+
+            var header = new List<string>(data.Columns.Count);
+            foreach (DataColumn column in data.Columns)
+            {
+                header.Add(column.ColumnName);
+            }
+            this.WriteRow(header);
+
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var values = new List<string>(data.Columns.Count);
+                foreach (object value in row.ItemArray)
+                {
+                    values.Add(this.FormatCellValue(value, dateFormatString));
+                }
+                this.WriteRow(values);
+            }
         }
 
         /// <summary>
@@ -83,10 +114,42 @@
             return new AsposeRange(this, this._builder, this._table, rowIndex, colIndex, 1, 1, _cultureInfo);
         }
 
+        private void WriteRow(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                this._builder.InsertCell();
+                this._builder.Write(value);
+            }
+            this._builder.EndRow();
+        }
+
         public void Dispose()
         {
             _builder.EndTable();
             _onEnd?.Invoke();
         }
+
+        private string FormatCellValue(object value, string dateFormatString)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(dateFormatString))
+            {
+                if (value is DateTime date)
+                {
+                    return date.ToString(dateFormatString, this._cultureInfo);
+                }
+                if (value is DateTimeOffset offset)
+                {
+                    return offset.ToString(dateFormatString, this._cultureInfo);
+                }
+            }
+
+            return Convert.ToString(value, this._cultureInfo);
+        }
     }
 }
